In the language dropdown, the currently selected language is marked only by bold text, which a screen reader does not convey. Accessibility services should also be told which language is selected, so people who cannot see the font weight know the current choice. Rows should look the same.

The row binds `IsSelected` to one thing only, the bold state of `Title`. Font weight is purely visual: the accessibility node for a text view carries its text and a selected flag, and bold does not set that flag. For a row whose `DisplayName` is "Deutsch" and whose `IsSelected` is true, the title's node says "Deutsch" with nothing from the view model about selection. That is exactly what it says when `IsSelected` is false, so these bindings lose the information for anyone relying on a screen reader.

The obvious shortcut is to bind `IsSelected` to the `Selected` property of the title or of `Content`. I avoid it because that property also drives state-dependent drawables and text colours, and a hosting list may write it for its own highlight. An accessibility delegate reports the state without touching how the row is drawn. I attach it to `Title` rather than `Content`, because Android list views install their own delegate on a row root that has none, and occupying that slot could cost the row its list item actions.

The delegate keeps its own `IsSelected`, fed by a one-way binding from the same view model property that controls the bold text, so the two follow the same source when a row is rebound to another language. It calls the base implementation first and only ever turns the flag on. With `IsSelected` true the "Deutsch" node now reports selected; with false it keeps whatever the platform put there, so an ordinary highlight on the view is not erased.

`GeneralSettingsView` passes `CreateAndInitialize` as its dropdown item creator, and nothing about that call has to change. A test should read the title's node for a selected and an unselected language, then flip `IsSelected` on one row and read it again. How a screen reader merges the title's state into the announcement for the whole row still has to be checked on a device.

@@ -5,6 +5,7 @@
  * Initialize always runs before the holder is returned.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views;
@@ -38,6 +39,11 @@
                 .BindText(Title, vm => vm.DisplayName)
                 .BindTrueToBold(Title, vm => vm.IsSelected)
                 .BindImageResourceFromId(FlagImage, vm => vm.CultureName, Converters.CultureInfoNameToFlagImageIdConverter.Instance);
+
+            // Bold text is not conveyed by screen readers, so the selection is reported separately.
+            var selectionDelegate = new SelectionAccessibilityDelegate();
+            Title.SetAccessibilityDelegate(selectionDelegate);
+            bindingSet.Bind(selectionDelegate).For(d => d.IsSelected).To(vm => vm.IsSelected).OneWay();
         }
 
         /// <summary>
@@ -47,5 +53,20 @@
         private TextView Title => Content.FindViewById<TextView>(Resource.Id.select_language_dropdown_item_title);
 
         private ImageView FlagImage => Content.FindViewById<ImageView>(Resource.Id.select_language_dropdown_flag_image);
+
+        private class SelectionAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public bool IsSelected { get; set; }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                if (IsSelected)
+                {
+                    info.Selected = true;
+                }
+            }
+        }
     }
 }
